On Android, when the plugin singleton cannot be obtained, `Initialise` still logs "Initialised aldarex plugins" and then crashes with a bare NullReferenceException. The app-version lookups also fail with an unexplained NullReferenceException if they run before a successful `Initialise`. Both cases should report clearly what went wrong and what to do. `Initialise` should log the failure instead of crashing, and still keep the ID and title it was given.

In `Initialise`, the Android branch fetches the plugin through `instance()` and logs success only when `_androidPlugin` is non-null. Everything after that runs whether or not it is null. It stores `gcmProjectID` and `appTitle`, logs "Initialised aldarex plugins" and calls `_androidPlugin.Call("Initialise", ...)`. When `instance()` returns null, the log claims success and the next line throws a NullReferenceException. That exception reaches the splash screen, which calls `Initialise` at startup. `GetCurAppVersion` and `GetCurAppBundleVersion` have a similar gap on Android. Their first action is reading `BundleID`, which goes through `CallJavaMethodString`. That helper only guards the platform, so an unset `_androidPlugin` fails deep inside the getter. The message never mentions `Initialise`.

For `Initialise`, I want a failed lookup to be reported, not to crash startup. A null instance gets an explicit `Debug.LogError` where the success log is today. After the two static fields are set, the method logs that the plugins are not initialised and returns before the forwarding call. I keep the field assignments ahead of the early return. `gcmProjectID` is compared against incoming messages elsewhere, so it should still hold what the caller passed, exactly as it does today before the crash. I don't add the same check to every `CallJavaMethod*` helper. That would touch dozens of paths and change many return values at once. The version lookups are the ones whose results are shown on the profile screen and sent as `bundle_code`, and they currently fail with the least helpful message.

For the two version methods, I don't want a silent fallback to `PR_Config` values. That could send a wrong bundle code without anyone noticing. They keep throwing, but with a `System.InvalidOperationException` that names the method and tells the caller to run `Initialise` first. I write the type fully qualified so the file's imports stay as they are. The check has to come before `string bundleID = BundleID;`, because that getter is what dereferences the plugin first. Off Android nothing changes: both methods still return `PR_Config.instance.curVersion` and `curBundleVersion` before reaching the new check.

Here is the Initialise example. On Android, `instance()` returns null and `Initialise("grade_01_myanmar", "Grade 01 Myanmar")` is called. Today the log shows "Initialised aldarex plugins" and a NullReferenceException follows. With the change, two errors are logged, `gcmProjectID` is "grade_01_myanmar", and the method returns normally.

Here is the version example. `GetCurAppBundleVersion()` is called on Android before any `Initialise`. Today it throws a NullReferenceException from inside `CallJavaMethodString`. With the change it throws an InvalidOperationException saying `GetCurAppBundleVersion` needs the plugin and that `Initialise` must be called first.

A device test should pin down three things. `Initialise` with a missing instance must not throw and must still set both fields. Each version method called before `Initialise` must throw InvalidOperationException, not NullReferenceException. The non-Android paths must still return the configured values.

@@ -49,9 +49,19 @@
 
         if (_androidPlugin != null)
           Debug.Log("Successfully get the instance of AldaRex Android API");
+        else
+          Debug.LogError("Failed to get the instance of AldaRex Android API: com.NorlaTor.AldaRex.AldaRex.instance() returned null");
 
         gcmProjectID = myGCMProjectID;
         appTitle = myAppTitle;
+
+        // Without the plugin instance there is nothing to forward to. The static fields are still
+        // kept so callers comparing against gcmProjectID see the value they passed.
+        if (_androidPlugin == null)
+        {
+          Debug.LogError("AldaRex plugins not initialised; native calls that need the plugin will fail until Initialise succeeds");
+          return;
+        }
 
         Debug.Log("Initialised aldarex plugins");
         // Forwards the stored project ID and title to the plugin's own initialiser after the
@@ -198,6 +208,10 @@
         return PR_Config.instance.curVersion;
       else
       {
+        // BundleID itself goes through the plugin, so the check has to come before it.
+        if (_androidPlugin == null)
+          throw new System.InvalidOperationException("PR_NativeWrapper.GetCurAppVersion needs the AldaRex Android plugin; call PR_NativeWrapper.Initialise first and check that it found the plugin instance");
+
         string bundleID = BundleID;
         return _androidPlugin.Call<string>("GetCurAppVersion", bundleID);
       }
@@ -209,6 +223,10 @@
         return PR_Config.instance.curBundleVersion;
       else
       {
+        // BundleID itself goes through the plugin, so the check has to come before it.
+        if (_androidPlugin == null)
+          throw new System.InvalidOperationException("PR_NativeWrapper.GetCurAppBundleVersion needs the AldaRex Android plugin; call PR_NativeWrapper.Initialise first and check that it found the plugin instance");
+
         string bundleID = BundleID;
         // The plugin's version code is returned as a double; off Android the configured bundle
         // version is used instead.
